The lamp's flicker is hard-wired. The delay before the first burst (6 to 10 seconds), the wait between later bursts (3 to 6 seconds), the time between toggles (0.2 to 0.5 seconds), the number of flashes (one or two) and the dim and bright intensities (1 and 8) are all literals inside the update methods. Making one lamp in a scene flicker faster, longer or more softly means editing the script for every lamp. These values should be adjustable per lamp in the inspector. Their defaults must keep today's behaviour, so existing scenes and tests look the same.

The state machine reads its flicker timing from numbers written straight into the code. UpdateInit draws the first delay with Random.Range(6.0f, 10.0f). UpdateNormal draws the following ones with Random.Range(3.0f, 6.0f) and picks the flash count with UnityEngine.Random.Range(1, 3). Both UpdateNormal and UpdateBlinking draw toggle times with Random.Range(0.2f, 0.5f). The light moves between intensity 1 and intensity 8, and UpdateBroke sets the light back to 8 when the interactable object's command reaches FINISH. A designer who wants a lamp in a calm corridor and a lamp in a failing generator room cannot tell them apart without changing code.

The class already keeps its state in public fields such as timeToStartBlinking, timeToToggle and the two colours. Public fields with initialisers are the natural way to expose tuning in the inspector. I plan nine of them: a min and max for the first delay, a min and max for later delays, a min and max for the toggle time, maxBlinkingTimes, dimIntensity and brightIntensity. Their initial values equal the current literals. A component added fresh gets these values, and so does a serialized lamp that has no entries for them yet. The lamp looks up by name in the tests therefore behaves exactly as now. I prefer this to one shared settings object or a static table. The request is about per-lamp variety, and the rest of the class is configured the same way.

Every literal needs a matching field at its point of use. UpdateInit uses the first-delay pair. In UpdateNormal the burst start uses the later-delay pair, the toggle pair, dimIntensity and maxBlinkingTimes. In UpdateBlinking both toggle branches use the toggle pair. The "on" transition uses brightIntensity and the "off" transition uses dimIntensity. Settling back to NORMAL at the end of a burst uses brightIntensity. The restore in UpdateBroke must use brightIntensity as well. Otherwise a lamp tuned to a bright level of 5 would jump to 8 after being repaired, and its steady light would differ from the level it settles at after every burst.

I am deliberately leaving the ramp in UpdateBroke alone. Its "< 4" ceiling and 0.1 step belong to the fire effect, not to the flicker. The red and yellow colours also stay as they are, because they are set in UpdateInit and are outside this request.

The flash count needs care because integer Random.Range excludes its maximum. To make maxBlinkingTimes inclusive I pass maxBlinkingTimes + 1. With the default of 2 the call is Random.Range(1, 3), which gives 1 or 2 as today. With 4 it becomes Random.Range(1, 5), giving 1 to 4 flashes. A value of 0 or below is dangerous. UpdateBlinking only returns to NORMAL when counter == numberOfBlinkingTimes, and counter starts at 0 and only goes up, so a count of zero or less would keep the lamp blinking forever. I clamp the count with Mathf.Max(1, maxBlinkingTimes). A maxBlinkingTimes of 0 then becomes Random.Range(1, 2), which always yields 1. For the float ranges, swapped min and max still produce a value between the two bounds as far as I know, so I add no guard there.

The comments state the literal values and have to follow. The doc comment on numberOfBlinkingTimes says "Either 1 or 2". The comment in UpdateInit names 6 to 10 and 3 to 6. The comment in UpdateNormal talks about a 3 to 6 second wait. The example in UpdateBlinking ends "at intensity 8". The header describes toggling "between 1 and 8 for one or two flashes". Each of these should name the fields and keep the defaults where that helps a reader.

To check behaviour, take a lamp with default fields in NORMAL, with timer past timeToStartBlinking. Today it enters BLINKING at intensity 1 and draws a toggle time between 0.2 and 0.5. It flashes to 8, then back to 1, and ends at 8 after one or two flashes. After the change it does exactly the same. Now set brightIntensity to 5 and dimIntensity to 0.5. Today these settings do not exist and the lamp still flashes between 1 and 8. After the change it flashes between 0.5 and 5 and settles at 5. After a break and repair it also comes back at 5 instead of 8.

A test should pin down three things. The defaults must still put the light at intensity 8 in NORMAL after a burst. A custom brightIntensity must apply both after a burst and after the BROKE restore. A maxBlinkingTimes of 0 must still end a burst after exactly one flash instead of leaving the lamp stuck in BLINKING.

@@ -1,7 +1,8 @@
 /*
  * Controls a lamp light that flickers at random and can be broken into a fire. After INIT it waits
- * in NORMAL for a random delay, then enters BLINKING, which toggles intensity between 1 and 8 for
- * one or two flashes before returning. From NORMAL or BLINKING an active interactable object turns
+ * in NORMAL for a random delay, then enters BLINKING, which toggles intensity between a dim and a
+ * bright level (1 and 8 by default) for one to maxBlinkingTimes flashes before returning. From
+ * NORMAL or BLINKING an active interactable object turns
  * the light red, starts the fire and its sounds, and enters BROKE. BROKE restores everything once
  * the object's command reaches FINISH.
  */
@@ -36,13 +37,27 @@
     public float timer;
 
     /// <summary>
-    /// Either 1 or 2, because integer Random.Range excludes its maximum.
+    /// Between 1 and maxBlinkingTimes inclusive; integer Random.Range excludes its maximum, so one
+    /// is added to it.
     /// </summary>
     public int numberOfBlinkingTimes;
 
     public float timeToToggle;
 
     public int counter;
+
+    // Flicker tuning, editable per lamp in the inspector. Defaults: first burst after 6 to 10 s,
+    // later bursts every 3 to 6 s, toggles every 0.2 to 0.5 s, one or two flashes between
+    // intensity 1 and 8.
+    public float firstBlinkDelayMin = 6.0f;
+    public float firstBlinkDelayMax = 10.0f;
+    public float blinkDelayMin = 3.0f;
+    public float blinkDelayMax = 6.0f;
+    public float toggleTimeMin = 0.2f;
+    public float toggleTimeMax = 0.5f;
+    public int maxBlinkingTimes = 2;
+    public float dimIntensity = 1.0f;
+    public float brightIntensity = 8.0f;
 
     public Color yellow;
     public Color red;
@@ -57,8 +72,9 @@
         interactableObject = gameObject.transform.Find("InteractableObject").GetComponent<InteractableObject>();
         interactableObject.isActive = false;
         state = LampState.NORMAL;
-        // The first burst comes 6 to 10 seconds after start; later bursts use 3 to 6.
-        timeToStartBlinking = Random.Range(6.0f, 10.0f);
+        // The first burst comes firstBlinkDelayMin to firstBlinkDelayMax seconds after start; later
+        // bursts use blinkDelayMin to blinkDelayMax.
+        timeToStartBlinking = Random.Range(firstBlinkDelayMin, firstBlinkDelayMax);
 
         light.color = this.yellow;
         interactableObject.canBeActivated = true;
@@ -70,25 +86,25 @@
         switch(this.internalState) {
             case "off":
                 if (timer >= timeToToggle) {
-                    this.timeToToggle = Random.Range(0.2f, 0.5f);
+                    this.timeToToggle = Random.Range(toggleTimeMin, toggleTimeMax);
                     this.internalState = "on";
-                    this.light.intensity = 8;
+                    this.light.intensity = brightIntensity;
                     timer = 0.0f;
                 }
             break;
 
             case "on":
                 if (timer >= timeToToggle) {
-                    this.timeToToggle = Random.Range(0.2f, 0.5f);
+                    this.timeToToggle = Random.Range(toggleTimeMin, toggleTimeMax);
                     this.internalState = "off";
-                    this.light.intensity = 1;
+                    this.light.intensity = dimIntensity;
                     // Example with numberOfBlinkingTimes 2: off, on, off (counter 1), on, off
-                    // (counter 2), then NORMAL at intensity 8.
+                    // (counter 2), then NORMAL at brightIntensity.
                     counter++;
                     timer = 0.0f;
 
                     if (counter == numberOfBlinkingTimes) {
-                        this.light.intensity = 8;
+                        this.light.intensity = brightIntensity;
                         state = LampState.NORMAL;
                         // Returning skips the break check below for this frame; NORMAL checks it
                         // on the next frame.
@@ -121,25 +137,26 @@
             this.light.color = this.yellow;
 
             interactableObject.isActive = false;
-            this.light.intensity = 8;
+            this.light.intensity = brightIntensity;
             this.fire.SetActive(false);
             this.fire.GetComponent<AudioSource>().Stop();
         }
     }
 
     public void UpdateNormal() {
-        // The final toggle of the last burst zeroed timer, so the 3 to 6 second wait starts from
-        // that moment.
+        // The final toggle of the last burst zeroed timer, so the blinkDelayMin to blinkDelayMax
+        // second wait starts from that moment.
         timer += Time.deltaTime;
         if (timer >= timeToStartBlinking) {
             state = LampState.BLINKING;
-            timeToStartBlinking = Random.Range(3.0f, 6.0f);
+            timeToStartBlinking = Random.Range(blinkDelayMin, blinkDelayMax);
             timer = 0.0f;
-            numberOfBlinkingTimes = UnityEngine.Random.Range(1, 3);
+            // At least one flash, or counter would never reach numberOfBlinkingTimes.
+            numberOfBlinkingTimes = UnityEngine.Random.Range(1, Mathf.Max(1, maxBlinkingTimes) + 1);
             counter = 0;
             internalState = "off";
-            light.intensity = 1;
-            timeToToggle = Random.Range(0.2f, 0.5f);
+            light.intensity = dimIntensity;
+            timeToToggle = Random.Range(toggleTimeMin, toggleTimeMax);
             counter = 0;
         }
 
